The team panel shows each member's level and item level in the same brown, so whoever assembles a team has to read every row and compare the numbers by eye to find members who are too weak for what the team plans. We want the panel to accept a minimum level and a minimum item level, and to show any value below its minimum in red. Changing the minimums must also recolor members already on the panel, without bringing back text in cleared slots. With no minimum set, every row must look exactly as it does today.

Both setters concerned are single assignments. SetDengjiText writes the brown tag, then Lv and the number, and the item level setter does the same with Gs. The tag is a literal in each, so the panel has no way to say that a number is too low. The value is dropped once the text is written, so nothing could be judged again later either.

What I need is a pair of minimums held by the panel and a choice of color at the moment each text is built. The two minimums are independent, because a member can have enough level and too little gear, and only the failing number should stand out. I put the comparison in one private helper, RequirementColor, which returns the red tag or the usual brown one, so the two setters cannot drift apart on what counts as too low.

Take a member of level 35. Today the text is "[#4e301d]Lv35[#]" whatever the team needs. With a minimum level of 40 it becomes "[#c00000]Lv35[#]", while a member of exactly level 40 still gets "[#4e301d]Lv40[#]", since meeting the minimum is good enough. Item level works alike: 900 against a minimum of 1000 gives "[#c00000]Gs900[#]", and 1000 stays brown.

The default matters most for existing callers. Both minimums start at zero, and the helper turns red only when the minimum is above zero and the value is below it. A bare less-than would nearly do, but a negative value from some odd source would then turn red with no minimum set. Testing the minimum first means that zero or less really switches the check off, and the strings come out character for character as they do now.

One alternative is to pass the minimums as extra arguments when a row is filled. That would change SetBtnsInfo, which DuiWuInfo calls with its present argument list, and it would tie a team-wide setting to each member. It would also leave rows already filled in the wrong color until somebody filled them again. A separate SetRequirement method fits better: it stores both minimums and rewrites the affected texts at once. It takes no slot index, so the opening comment, which says every method takes one, has to be corrected too.

Rewriting needs the numbers, and parsing them back out of tagged text would be fragile. I keep the last value written for each slot in two small dictionaries keyed by slot index. A fixed array would need a size chosen in advance, and it could not tell an empty slot from a level of zero without a marker value. SetRequirement walks the widget arrays and looks each index up, instead of enumerating the dictionaries, because the setters it calls store the value again, and writing to a dictionary during its own enumeration can throw.

Clearing is the edge case that could go wrong. ClearInfo blanks the texts, and if the remembered numbers survived, the next change of minimum would write a departed member's level back into an empty slot. So ClearInfo also forgets both numbers for that slot. A slot that has never been filled has no entry and is skipped for the same reason. The name text is left alone on purpose: DuiWuInfo compares a player name with what the name widget holds, so recoloring names could break that match.

A test should pin down the unchanged strings with no minimum, then a value one below, equal to and one above the minimum for each of the two numbers. It should also fill a slot first and raise the minimum afterwards, expecting red, then drop the minimum to zero and expect brown again. Finally it should clear a slot, change the minimums and check that both texts are still empty. The team screen still has to call SetRequirement with real numbers before players notice anything; where those numbers come from is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a team panel in which each public array holds one widget per member slot, and
- * every method takes the slot index into those arrays. SetBtnsInfo is the entry point: it runs
+ * every method that works on one member takes the slot index into those arrays; SetRequirement
+ * applies to all slots at once. SetBtnsInfo is the entry point: it runs
  * each field setter for a slot, tags the slot's ready toggle with its index and sets the toggle
  * state. Talent names are read from the local SQLite table DT_Talent, and job and country names
  * come from fixed switch tables. Update polls the toggles every frame and shows or hides each
@@ -19,6 +20,14 @@
     public UIStateToggleBtn[] readyBtns;
 	public SimpleSprite[] jiuxus;
 	
+	// Color tag for a level or item level below the minimum set through SetRequirement.
+	private const string lowColor = "[#c00000]";
+	private int minLevel = 0;
+	private int minItemLevel = 0;
+	// Last values written per filled slot, kept so that a new minimum can recolor them.
+	private System.Collections.Generic.Dictionary<int,int> slotLevels = new System.Collections.Generic.Dictionary<int,int>();
+	private System.Collections.Generic.Dictionary<int,int> slotItemLevels = new System.Collections.Generic.Dictionary<int,int>();
+	
 	/// <summary>
 	/// Blanks every text of the slot and hides its jiuxu sprite, though the next Update shows the
 	/// sprite again if that slot's toggle is still in the Ready state.
@@ -31,6 +40,9 @@
 		lvs[_index].Text=string.Empty;
 		countries[_index].Text=string.Empty;
 		ILvs[_index].Text=string.Empty;
+		// Forget the numbers too, or the next SetRequirement would write them back.
+		slotLevels.Remove(_index);
+		slotItemLevels.Remove(_index);
 		jiuxus[_index].gameObject.active=false;
 	}
 	public void SetBtnsInfo(int _index,int _tianfus,byte[] _names,int _zhiye,int _level,int _country,int _ItemLevel,int _readyState){
@@ -131,10 +143,35 @@
 		zhiyes[_index].Text = "[#4e301d]"+_tempzhiye+"[#]";
 	}
 	
+	/// <summary>
+	/// Sets the lowest level and item level the team wants and recolors the slots already filled.
+	/// Zero or less turns that check off.
+	/// </summary>
+	public void SetRequirement(int _minLevel,int _minItemLevel){
+		minLevel = _minLevel;
+		minItemLevel = _minItemLevel;
+		int _shown;
+		for(int i=0;i<lvs.Length;i++){
+			if(slotLevels.TryGetValue(i,out _shown)){
+				SetDengjiText(i,_shown);
+			}
+		}
+		for(int i=0;i<ILvs.Length;i++){
+			if(slotItemLevels.TryGetValue(i,out _shown)){
+				SetZhuangdengText(i,_shown);
+			}
+		}
+	}
+	
+	private string RequirementColor(int _value,int _min){
+		return (_min>0 && _value<_min) ? lowColor : "[#4e301d]";
+	}
+	
 	public void SetDengjiText(int _index,int _level){
-		// Example: level 35 shows as Lv35 inside the same brown color tag used by every field of
-		// the row.
-		lvs[_index].Text = "[#4e301d]"+"Lv"+_level +"[#]";
+		// Example: level 35 shows as Lv35 inside the brown color tag used by the rest of the row,
+		// or inside the red one when the minimum level is higher than 35.
+		lvs[_index].Text = RequirementColor(_level,minLevel)+"Lv"+_level +"[#]";
+		slotLevels[_index] = _level;
 		
 	}
 	
@@ -174,7 +211,8 @@
 	
 	public void SetZhuangdengText(int _index,int _itemLevel){
 		
-		ILvs[_index].Text = "[#4e301d]"+"Gs"+_itemLevel+"[#]";
+		ILvs[_index].Text = RequirementColor(_itemLevel,minItemLevel)+"Gs"+_itemLevel+"[#]";
+		slotItemLevels[_index] = _itemLevel;
 		
 	}
 	public void JiuxuActive(int _index,bool _bool) {
